The cleanup after PHY tests E5 to E8 breaks off at its first failing call. If resetting BMC noise or the CC swing throws, or the ADC data check at the end of E8 does, the stream service is never stopped and later resets are skipped. In E5 the error that ended the test can also go unlogged. One tester fault can therefore spoil whatever runs next. Every cleanup action should be attempted in today's order, with failures logged and the test method returning normally instead of throwing. E7's noise reset between options should always attempt to turn noise off.

The four PHY entry methods share a shape: a try block does the work, a catch logs what went wrong, and a run of plain statements afterwards puts the tester back and stops the stream service. The comments promise that this cleanup happens on every path. That holds for a failure inside the try, but not for a failure inside the cleanup itself, because nothing guards those statements.

The order makes this matter. In E5 the noise reset comes before Stop_Service. In E6 the CC line swing is restored before Stop_Service, and ConfigureBISTDelayDet comes last. In E7 the noise reset is again ahead of both. In E8 the port A message lookup and CheckIfADCDataRead come first. In each case a tester or data call that can fail stands in front of the call that stops the service, so the most important step is the easiest one to lose.

E5 has a second form of the problem. Its catch block calls Set_NoiseParameters before it writes to the debug logger. If the exception being handled came from a tester that no longer responds, that call probably throws as well. The new exception leaves the catch block, so the first error is never logged, and the statements after the catch never run either. The one case where the log is most useful is the one where it stays empty.

Take E6 with a tester that refuses CC_Line_Voltage_Swing during cleanup. Under the present lines IsTesterCommEn is set to true, the swing call throws, and the exception goes straight to the caller. Stop_Service is not called and ConfigureBISTDelayDet(0, false) is not sent. With the new lines the swing failure is logged as cleanup step 2, Stop_Service runs as step 3, the delay detection reset runs as step 4, and the method returns bRet.

Take E8 with a last port A message whose dStopTime is 0 and dStartTime is 12.5. The time passed to CheckIfADCDataRead is 12.5 both before and after. If that check throws today, the service stays started and delay detection keeps its setting. Afterwards the failure is logged as step 2 and both remaining calls are still made. If the check succeeds, the same calls go out in the same order as now.

I want one small private method that takes the test name and an ordered list of actions, runs each in its own try, logs a failure and moves on. The file already deals with errors by logging at ERROR level with the method name in the text, so the messages keep that form and add the step number. The number counts from 1, so it can be matched to the order in which the steps are written.

The obvious alternative is nested try/finally in each entry method. It guarantees the later steps, but E6 and E8 have four steps each and would need several levels of nesting for what is really a flat sequence. It also lets the exception escape, and if two steps fail the later exception replaces the earlier one, so one cause is lost. Logging each failure separately keeps both.

Moving Stop_Service to the front would be a smaller change, but I do not want it. E8 reads the captured messages and runs the ADC check before stopping, and that order is probably deliberate because the check concerns data that is still arriving. E5, E6 and E7 restore the tester first too. Keeping the order means a healthy run behaves exactly as it does today.

One difference is visible outside. A cleanup exception that now reaches the caller will be logged instead, and the method returns. I think this is right, because the entry methods already treat an exception in the test body that way. The code that runs the PHY tests calls all four with testCaseDetails and ignores the return value, so it still compiles and only stops receiving an exception from cleanup.

In the E5 catch block I drop the noise call instead of wrapping it. The cleanup right after the catch makes the same call with BMC_NOISE_DISABLE and false, so the noise is still turned off on the exception path, only once and after the error has been written. What remains in the catch is setting bRet and logging, with no tester call that could replace the original exception.

The E7 configuration method needs different treatment. At its end it sets BMC_NOISE_BELOW_BIT_RATE and then BMC_NOISE_DISABLE, and its comment says noise is off for the next option or test. If the first call throws, the second is skipped and that promise is broken. Here I use try/finally, not the logging method. A failed noise reset should still leave this method as an exception, as it does now, so that the run does not carry on to judge packets after a reset that did not work.

There are limits. If the tester is completely gone, every step may fail; the log then holds one entry per step and the hardware is still not restored, which no code here can cure. If the debug logger itself throws, that still escapes, as it does from the existing catch blocks. In E7's configuration method, if both noise calls throw, the second exception is the one that leaves. I accept all three, since each is no worse than the present behaviour.

In E8 the lookup of the last message belongs inside the guarded step together with the ADC check. It reaches through ObjCClinestreamer_PortA to TotalmsgList, and a failure there blocks Stop_Service just as surely as one in the check. An empty list still gives null from LastOrDefault and skips the check without any log entry. The choice between dStopTime and dStartTime is carried over as it is.

A test with fake tester and stream objects should make each cleanup call throw in turn and assert that the others are still made, in order, that one ERROR entry names the test and the step, and that the entry method returns. For E5 it should also make both the test body and the noise reset throw, and assert that the body's error is logged first. For E7's configuration method it should fail the BMC_NOISE_BELOW_BIT_RATE call and check that BMC_NOISE_DISABLE is still sent and the exception still comes out. A run with no failures should show an unchanged cleanup sequence.

@@ -8,7 +8,8 @@
  * the matching Config_ method sets up that option on the tester, and the Validate_ method checks
  * only packets from that recorded index on. A DRP_SINK UUT repeats the run under a source contract
  * into a separate _DFP result. After the try block each entry method resets tester state and calls
- * Stop_Service, whether or not an exception was logged.
+ * Stop_Service, whether or not an exception was logged. Each cleanup step is attempted even when an
+ * earlier one throws; such a failure is logged and the entry method still returns.
  */
 using System;
 using SelvaDex;
@@ -155,17 +156,38 @@
             {
 
                 
-                // On an exception, BMC noise is disabled before the error is logged; the cleanup
-                // after the catch disables it again on every path.
-                objTester.Set_NoiseParameters(NoiseControlEnum.BMC_NOISE_DISABLE, false);
+                // The error is logged without touching the tester first, since the tester may be
+                // what failed; the cleanup after the catch disables BMC noise on every path.
                 bRet = false;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "DeterministicTestEngine->TD_PD_PHY_E5_Transmitter_Collision_Avoidance() " + e);
             }
             // Cleanup runs alike on success, on contract failure and on exception: BMC noise is
-            // turned off and the stream service is stopped with the test case object.
-            objTester.Set_NoiseParameters(NoiseControlEnum.BMC_NOISE_DISABLE, false);
-            objTstrComm.Stop_Service(testObj.DisplayName, true, testObj);
+            // turned off and the stream service is stopped with the test case object, even if the
+            // noise call fails.
+            RunPhyCleanupSteps("TD_PD_PHY_E5_Transmitter_Collision_Avoidance",
+                () => objTester.Set_NoiseParameters(NoiseControlEnum.BMC_NOISE_DISABLE, false),
+                () => objTstrComm.Stop_Service(testObj.DisplayName, true, testObj));
             return bRet;
+        }
+
+        /// <summary>
+        /// Runs the cleanup steps of one PHY test in the given order. A step that throws is logged
+        /// with the test name and its position, counted from 1, and the steps after it still run,
+        /// so a failed tester call cannot leave the stream service started. Nothing is rethrown.
+        /// </summary>
+        private void RunPhyCleanupSteps(string testName, params Action[] steps)
+        {
+            for (int iStep = 0; iStep < steps.Length; iStep++)
+            {
+                try
+                {
+                    steps[iStep]();
+                }
+                catch (Exception e)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "DeterministicTestEngine->" + testName + "() cleanup step " + (iStep + 1) + " " + e);
+                }
+            }
         }
 
         
@@ -344,11 +366,13 @@
             }
             // Cleanup on every path: the communication flag is set true, the CC swing returns to
             // the level named CC_VOLTAGE_ABOVE_1pt3V_BELOW_2pt6V (undoing either option's swing),
-            // the service stops, and BIST delay detection is configured with 0 and false.
-            objTester.IsTesterCommEn = true;
-            objTester.CC_Line_Voltage_Swing(CC_Line_Voltage_Level.CC_VOLTAGE_ABOVE_1pt3V_BELOW_2pt6V);
-            objTstrComm.Stop_Service(testObj.DisplayName, true, testObj);
-            objTstrComm.objTester.ConfigureBISTDelayDet(0, false);
+            // the service stops, and BIST delay detection is configured with 0 and false. A step
+            // that fails does not hold back the ones after it.
+            RunPhyCleanupSteps("TD_PD_PHY_E6_Receiver_Swing_Tolerance",
+                () => objTester.IsTesterCommEn = true,
+                () => objTester.CC_Line_Voltage_Swing(CC_Line_Voltage_Level.CC_VOLTAGE_ABOVE_1pt3V_BELOW_2pt6V),
+                () => objTstrComm.Stop_Service(testObj.DisplayName, true, testObj),
+                () => objTstrComm.objTester.ConfigureBISTDelayDet(0, false));
             return bRet;
 
 
@@ -384,10 +408,17 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "DeterministicTestEngine->Config_TD_PD_PHY_E8_Receiver_Bit_Rate_Deviation_Tolerance() " + e);
             }
             // Whatever happened in the try, noise is first set to BMC_NOISE_BELOW_BIT_RATE and
-            // then disabled, so the next option or test starts with noise off.
+            // then disabled, so the next option or test starts with noise off. The disable is sent
+            // even if the first call throws, and that exception still reaches the caller.
             objTester.IsTesterCommEn = true;
-            objTester.Set_NoiseParameters(NoiseControlEnum.BMC_NOISE_BELOW_BIT_RATE, false);
-            objTester.Set_NoiseParameters(NoiseControlEnum.BMC_NOISE_DISABLE, false);
+            try
+            {
+                objTester.Set_NoiseParameters(NoiseControlEnum.BMC_NOISE_BELOW_BIT_RATE, false);
+            }
+            finally
+            {
+                objTester.Set_NoiseParameters(NoiseControlEnum.BMC_NOISE_DISABLE, false);
+            }
         }
 
         /// <summary>
@@ -524,11 +555,13 @@
 
 
             // Cleanup: noise is disabled again after the per-option reset inside the config
-            // method, the service stops, and BIST delay detection is set with 0 and false.
-            objTester.IsTesterCommEn = true;
-            objTester.Set_NoiseParameters(NoiseControlEnum.BMC_NOISE_DISABLE, false);
-            objTstrComm.Stop_Service(testObj.DisplayName, true, testObj);
-            objTstrComm.objTester.ConfigureBISTDelayDet(0, false);
+            // method, the service stops, and BIST delay detection is set with 0 and false. A step
+            // that fails does not hold back the ones after it.
+            RunPhyCleanupSteps("TD_PD_PHY_E7_Receiver_Bit_Rate_Tolerance",
+                () => objTester.IsTesterCommEn = true,
+                () => objTester.Set_NoiseParameters(NoiseControlEnum.BMC_NOISE_DISABLE, false),
+                () => objTstrComm.Stop_Service(testObj.DisplayName, true, testObj),
+                () => objTstrComm.objTester.ConfigureBISTDelayDet(0, false));
             return bRet;
 
         }
@@ -714,23 +747,26 @@
 
 
             // Everything from here runs on every path, after success or after a logged exception.
-            objTester.IsTesterCommEn = true;
-
-            // LastOrDefault returns null on an empty list, so an empty capture on port A skips the
-            // ADC check and Stop_Service still runs.
-            PDMessage pdMessage = objTstrComm.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList.LastOrDefault();
-            if (pdMessage != null)
-            {
-            // Uses the message's stop time when it is positive, else its start time. For a last
-            // message with dStopTime 0 and dStartTime 12.5, CheckIfADCDataRead receives 12.5.
-            double stopTime = pdMessage.dStopTime > 0 ? pdMessage.dStopTime : pdMessage.dStartTime;
-            FWAppObj.FWHost.RTDataManager.CheckIfADCDataRead(stopTime);
-            }
-
             // Stop_Service and the BIST delay detection reset come only after the ADC check, in
-            // the same order E6 and E7 use for their cleanup.
-            objTstrComm.Stop_Service(testObj.DisplayName, true, testObj);
-            objTstrComm.objTester.ConfigureBISTDelayDet(0, false);
+            // the same order E6 and E7 use for their cleanup, and run even if that check throws.
+            RunPhyCleanupSteps("TD_PD_PHY_E8_Receiver_Bit_Rate_Deviation_Tolerance",
+                () => objTester.IsTesterCommEn = true,
+                () =>
+                {
+                    // LastOrDefault returns null on an empty list, so an empty capture on port A
+                    // skips the ADC check.
+                    PDMessage pdMessage = objTstrComm.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList.LastOrDefault();
+                    if (pdMessage != null)
+                    {
+                        // Uses the message's stop time when it is positive, else its start time.
+                        // For a last message with dStopTime 0 and dStartTime 12.5,
+                        // CheckIfADCDataRead receives 12.5.
+                        double stopTime = pdMessage.dStopTime > 0 ? pdMessage.dStopTime : pdMessage.dStartTime;
+                        FWAppObj.FWHost.RTDataManager.CheckIfADCDataRead(stopTime);
+                    }
+                },
+                () => objTstrComm.Stop_Service(testObj.DisplayName, true, testObj),
+                () => objTstrComm.objTester.ConfigureBISTDelayDet(0, false));
             return bRet;
         }
     }
